The unlock icon over a room shows only once the player's level reaches the room's unlock level, so players get no hint about which room opens next until it is already available. Designers want an optional per-room preview: the icon appears a configurable number of levels before the unlock level, visibly tinted, and switches to its normal look once the room can actually be unlocked. With the preview range left at zero, behaviour must stay exactly as it is now. The range and tint should be adjustable in the inspector and at runtime.

Today the component makes a binary decision. `ShouldShowUnlockIcon` returns false when there is no `UnlockRoomManager` or the room is inactive in the hierarchy. Otherwise it returns true only when `unlockLevel <= m_ProgressionModel.currentLevel` and `m_UnlockRoomManager.locked` is set. `Refresh` turns that boolean into `SetActive` calls on the icon image and the anchor. Nothing between "hidden" and "available" can be expressed, so there is no way to tease an upcoming room.

The wanted feature has a third state, so the boolean becomes a small private enum with the values Hidden, Preview and Unlockable, and the evaluation method returns that enum. A second boolean next to the first would also work. But the two would have to be kept consistent at every call site, while an enum makes "preview and unlockable at once" impossible by construction. The enum is private and nested, because nothing outside this component needs it.

The evaluation keeps the existing guards in the same order: a missing `m_UnlockRoomManager` gives Hidden, and a room inactive in the hierarchy gives Hidden. It still reads `unlockLevel` and `currentLevel` before looking at `locked`, just as the old expression did, so a null progression model fails at the same point as before. An unlocked room gives Hidden whatever the levels are. A locked room whose `unlockLevel <= currentLevel` gives Unlockable, which is exactly the old true case. Only after that does the preview check run, `unlockLevel <= currentLevel + m_PreviewLevelRange`, giving Preview. Everything else is Hidden.

Checking Unlockable before Preview matters. A room that is already unlockable also satisfies the preview inequality for any non-negative range, and it must show as unlockable, not tinted. With that order, a range of zero can never produce Preview. Any room that passes the preview check with range zero already passed the unlockable check one line earlier. So the default keeps today's behaviour for every existing room.

Here is an example with the current lines. A locked room with `unlockLevel` 8, at `currentLevel` 6, gives `8 <= 6` false, and the icon stays hidden. With the new lines and a preview range of 0 it is still Hidden. With a range of 3, `8 <= 6 + 3` holds, so the icon appears tinted. At level 8 the same room becomes Unlockable and the tint is removed. A second example, the one in the existing comment: `unlockLevel` 5 at level 5 gives Unlockable under both old and new code, and Hidden once the room is unlocked.

`Refresh` keeps its structure. It computes the state once and derives `shouldShow` as "state is not Hidden". That boolean then drives the existing lazy instantiation, the `AddElement` hand-off to the icons manager, and the `SetActive` calls on the image and the anchor. The first-time instantiation now also happens when the first visible state is Preview, and that is intended. The early return when the Resources load fails stays as it is, as the comment above it says.

For the visual difference I tint the icon through `Image.color`. That is the least intrusive option, because the icon is an `Image` created from a prefab and nothing else in this component touches its appearance. A separate preview prefab from Resources would double the asset work and complicate the lazy creation. Scaling through `GetScaleMultiplier` would interfere with however the icons manager positions and scales elements, and it probably uses that value directly.

The tint has to be reversible, so right after `Instantiate` I record the instance's own color as the default. That happens before any tint is applied, so the recorded value is whatever the prefab was authored with, not `Color.white` by assumption. A small helper then sets the preview color for Preview and restores the recorded default for Unlockable. It leaves the color alone for Hidden, because the image is deactivated in that state anyway, and the next visible state sets the color again. The helper is called only inside the existing `if (m_IconImage)` block, so it never touches a missing image.

Next is configuration. Two serialized fields sit next to `m_IconAnchorTransform`: an int preview range defaulting to 0, and a preview color defaulting to half-transparent white. The half-transparent white dims any icon without assuming its hue. An `OnValidate` clamps the range at zero in the editor. Negative ranges would be harmless given the check order, since they simply never match, but they read as a mistake in the inspector.

Some callers, such as a tutorial or a feature flag, may want to change the behaviour while the game runs, so I also add two public properties. They use lowercase names, matching `unlockLevel`, `locked` and `currentLevel` on the collaborating classes. The range setter clamps in the same way, and both setters call `Refresh` so the icon updates immediately. `Refresh` already copes with being called before `Initialize`, because the evaluation returns Hidden when `m_UnlockRoomManager` is null. So a setter that runs early cannot throw, and it leaves no icon behind.

Event handling needs no change. Level updates, `OnRoomUnlockable` and `OnRoomUnlocked` already call `Refresh`, and that is exactly when the state can move between Hidden, Preview and Unlockable. The transition from Preview to Unlockable when the player levels up goes through `HandleOnLevelUpdateDelegate`, and that handler is attached in `Initialize`, which `HotelManager` calls with `ProgressionModel.Instance`.

Some comments become false and must be mended. The header says the icon shows once the level reaches the unlock level. That now holds only when no preview range is set, so it needs a sentence about the optional earlier, tinted appearance. The comment in the evaluation method keeps its inactive-room rule and its level-5 example, which are still accurate, and gains the preview example. The comment in `Refresh` about instantiation and the early return stays true as written.

The public surface that other code relies on is unchanged. `Initialize(ResourceIconsManager, ProgressionModel)`, `Refresh` and the three `IconCanvasElement` methods keep their signatures and results. The component is still added by type name from the scene setup code, and new serialized fields with defaults do not disturb that. Scenes already saved without the new fields get the defaults, that is, range 0, which means no change.

A test should pin down several cases. With range 0, a locked room below its unlock level stays hidden and at its unlock level shows with the prefab's original color. With range 3 and a locked room three levels early, the icon and its anchor are active and the image color equals the preview color. After a level update to the unlock level, the color returns to the recorded default. An unlocked room stays hidden for any range. Assigning a negative range through the property stores zero.

@@ -1,6 +1,9 @@
 /*
  * Shows an unlock icon over a room once the player's level reaches the room's unlock level while
- * the room is still locked. It listens to level updates and to static room unlockable and unlocked
+ * the room is still locked. Optionally, the icon can also appear a configurable number of levels
+ * before that, tinted with a preview color, so players can see which room unlocks next. When the
+ * unlock level is reached the icon's original color is restored.
+ * It listens to level updates and to static room unlockable and unlocked
  * events, and re-evaluates visibility on each. The icon image is created from Resources the first
  * time it is needed, and the component then hands itself to the icons manager, which positions the
  * icon through the IconCanvasElement methods. Initialize supplies the icons manager and
@@ -14,7 +17,23 @@
     [SerializeField]
     Transform m_IconAnchorTransform = null;
 
+    // How many levels before the unlock level the icon already shows in its preview state. Zero
+    // keeps the icon hidden until the unlock level is reached.
+    [SerializeField]
+    int m_PreviewLevelRange = 0;
+
+    // Color applied to the icon while it is in the preview state.
+    [SerializeField]
+    Color m_PreviewColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+    enum IconState {
+        Hidden,
+        Preview,
+        Unlockable
+    }
+
     Image m_IconImage = null;
+    Color m_IconDefaultColor = Color.white;
     UnlockRoomManager m_UnlockRoomManager = null;
     ResourceIconsManager m_IconsManager = null;
     ProgressionModel m_ProgressionModel = null;
@@ -28,6 +47,30 @@
 
     void OnDisable() {
         UnregisterEventHandlers();
+    }
+
+    void OnValidate() {
+        m_PreviewLevelRange = Mathf.Max(0, m_PreviewLevelRange);
+    }
+
+    public int previewLevelRange {
+        get {
+            return m_PreviewLevelRange;
+        }
+        set {
+            m_PreviewLevelRange = Mathf.Max(0, value);
+            Refresh();
+        }
+    }
+
+    public Color previewColor {
+        get {
+            return m_PreviewColor;
+        }
+        set {
+            m_PreviewColor = value;
+            Refresh();
+        }
     }
 
     void RegisterEventHandlers() {
@@ -63,7 +106,8 @@
     }
 
     public void Refresh() {
-        var shouldShow = ShouldShowUnlockIcon();
+        var iconState = EvaluateIconState();
+        var shouldShow = IconState.Hidden != iconState;
 
         // The icon is instantiated only the first time it should show, and later calls just toggle
         // it. If the resource is missing, the method returns before toggling anything, including
@@ -75,6 +119,7 @@
             }
 
             m_IconImage = Instantiate(iconPrefab);
+            m_IconDefaultColor = m_IconImage.color;
 
             if (null == m_IconsManager) {
                 Debug.Log("m_IconsManager is null, due to lack of proper, initialization flow");
@@ -86,6 +131,7 @@
 
         if (m_IconImage) {
             m_IconImage.gameObject.SetActive(shouldShow);
+            ApplyIconColor(iconState);
         }
 
         if (m_IconAnchorTransform) {
@@ -93,22 +139,45 @@
         }
     }
 
-    bool ShouldShowUnlockIcon() {
+    IconState EvaluateIconState() {
         if (null == m_UnlockRoomManager) {
-            return false;
+            return IconState.Hidden;
         }
 
         // Rooms that are inactive in the hierarchy never show the icon. Example: unlockLevel 5 at
         // current level 5 shows it while the room is locked, and hides it once the room is
-        // unlocked.
+        // unlocked. With a preview range of 3, unlockLevel 8 at current level 6 shows it tinted.
         if (!gameObject.activeInHierarchy) {
-            return false;
+            return IconState.Hidden;
         }
 
         var unlockLevel = m_UnlockRoomManager.unlockLevel;
-        bool show = unlockLevel <= m_ProgressionModel.currentLevel;
-        show &= m_UnlockRoomManager.locked;
-        return show;
+        var currentLevel = m_ProgressionModel.currentLevel;
+        if (!m_UnlockRoomManager.locked) {
+            return IconState.Hidden;
+        }
+
+        // Unlockable is checked first so that a reachable room is never shown as a preview.
+        if (unlockLevel <= currentLevel) {
+            return IconState.Unlockable;
+        }
+
+        if (unlockLevel <= currentLevel + m_PreviewLevelRange) {
+            return IconState.Preview;
+        }
+
+        return IconState.Hidden;
+    }
+
+    void ApplyIconColor(IconState iconState) {
+        // Only the preview state tints the icon; the unlockable state restores the prefab color.
+        // Hidden icons are deactivated, so their color is set again on the next visible state.
+        if (IconState.Preview == iconState) {
+            m_IconImage.color = m_PreviewColor;
+        }
+        else if (IconState.Unlockable == iconState) {
+            m_IconImage.color = m_IconDefaultColor;
+        }
     }
 
     void HandleOnLevelUpdateDelegate(int levelId, int rewardSoft1Currency, int rewardSoft2Currency, int rewardHardCurrency) {
